In the room carousel, any drag that has begun to scroll goes on to the neighbouring room when the finger lifts, however little the carousel has moved. A player who pulls the strip slightly to peek at the next room, or who changes their mind and drags back, still ends up one room over and has to return by hand. A slow, short drag should settle back on the room it started from. Quick swipes and longer drags should keep stepping as they do now, and the distance and time limits should be adjustable on the component.

A drag becomes a move once `csh_y` passes 0.8 in either direction, and at that moment `csh_y` goes back to 0 so scrolling starts without a jump. From there on, the release code looks only at the sign of `csh_y`. Anything below -0.01 queues a shift to the left neighbour and anything above 0.01 queues one to the right, provided such a neighbour exists. There is no notion of a drag that is too small to count, so 0.01 is in effect the whole threshold.

That makes peeking impossible. Take the numbers the release comment uses, a slot width of 21 and `r_num` 2, and suppose the finger moves slowly for a second and lifts with `csh_y` at 1.5. The carousel stands at 43.5, the present lines add 19.5 to `ash_y`, and it travels on to 63, slot 3. The player has pulled it by well under a tenth of a slot. Dragging far out and then almost all the way back gives the same result, because only the leftover sign matters.

Distance alone is not a good enough test. A quick flick on a touch screen often covers little ground, and it plainly means "next", so a pure distance limit would make flicks feel dead. I therefore want two ways to qualify. A release steps if the drag has been a move for no more than 0.3 seconds, or if `csh_y` has reached a fifth of the slot width. Only a drag that is both slow and short goes back. With a width of 21 the limit is 4.2, so the comment's own example of `csh_y` 5 still steps to slot 3 at any speed, while the slow 1.5 case gets -1.5 in `ash_y` and returns to 42.

For the time I need a counter that starts when the drag turns into a move. The branch that sets `is_mmov` is the natural place to zero it, and the branch in `Update` that writes `sh_y` from `csh_y` runs exactly while a move is being followed, so adding `dt` there counts the right frames. Zeroing it at each move start means nothing can leak from one drag into the next, even though it is static like the scroll state beside it. `dsh_y` looks tempting as a distance measure, but it accumulates travel and is not zeroed where a move begins, so `csh_y` is the honest offset from the slot centre.

For the return itself I could queue nothing and rely on whatever settles the carousel at rest. I prefer to put `-csh_y` into `ash_y`, because that sends the return through the same pending-shift path as a step. New touches are probably held off until that shift ends, which also avoids a jump if the player grabs the strip again halfway.

The end slots need some thought. Today a drag past the first or last slot queues no shift, since the `r_num` checks fail. A quick or long drag there still queues none. A slow, short one now gets `-csh_y`, which aims at the same slot it started from, so the resting place does not change, only the way it gets there. The two directions become an else chain so that a returned drag cannot also fall into the rightward case.

Callers are not touched. `control.cs` still calls `touch_behaviour` with no arguments, and the shift that `menus.cs` requests through `make_autoshift` never passes through a drag release. The two limits are public instance fields with defaults, so they can be tuned on the component, and the comment above the release code has to describe both outcomes.

A test should pin four releases from a middle slot: slow at 1.5 returns, slow at 5 steps, quick at 1.5 steps, and slow at exactly the limit steps, because the comparison includes it. Mirroring the slow cases to the left is worthwhile, since the sign of the queued return is the easiest thing to get wrong. One slow, short drag at an end slot should finish on that same slot.

@@ -61,6 +61,19 @@
 	public bool is_autoshiftup = false;
 
 	public static bool is_mmov = false;
+	/// <summary>
+	/// Seconds the current drag has been a move; Update counts it while the touch is followed.
+	/// </summary>
+	public static float mmov_tm = 0f;
+
+	/// <summary>
+	/// Part of the slot width a slow drag must reach to step to the neighbour slot.
+	/// </summary>
+	public float step_k = 0.2f;
+	/// <summary>
+	/// A move released within this many seconds is a swipe and steps at any distance.
+	/// </summary>
+	public float swipe_tm = 0.3f;
 
 	public static bool is_push = false;
 
@@ -110,6 +123,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a released move steps to the neighbour slot: either it was a quick swipe or
+	/// it went far enough. Other moves return to slot r_num.
+	/// </summary>
+	static bool is_step_drag()
+	{
+		if (mmov_tm <= w.swipe_tm)
+			return true;
+		
+		return Mathf.Abs(csh_y) >= d_sh*w.step_k;
+	}
+	
 	public static bool touch_behaviour()
 	{
 		if (w == null || w.out_tm > 0f)
@@ -154,6 +179,7 @@
 					// sets sh_y to r_num·d_sh + csh_y, starts from the slot centre without a jump.
 					if (Mathf.Abs(csh_y) > 0.8f) {
 						is_mmov = true;
+						mmov_tm = 0f;
 						csh_y = 0f;
 						galaxy_can.selected = null;
 					}
@@ -164,24 +190,29 @@
 				}
 				ct_pos = m;
 				
-				// When the followed touch reports condition 3 or 0 it is released. After a move,
-				// ash_y gets the rest of the way to the neighbour slot: with d_sh 21, r_num 2 and
-				// csh_y 5, sh_y is 47 and ash_y gains 16, ending at 63, slot 3.
+				// When the followed touch reports condition 3 or 0 it is released. After a move that
+				// is_step_drag accepts, ash_y gets the rest of the way to the neighbour slot: with
+				// d_sh 21, r_num 2 and csh_y 5, sh_y is 47 and ash_y gains 16, ending at 63, slot 3.
+				// Any other move gets -csh_y, which takes it back to slot r_num.
 				if (control.tcond(c_tch) == 3 || control.tcond(c_tch) == 0)
 				{
 					c_tch = -1;
 					galaxy_can.selected = null;
 					if (is_mmov)
 					{
+						if (!is_step_drag())
+							ash_y -= csh_y;
+						else
 						if (csh_y < -0.01f)
-						if (r_num > 0)
 						{
-							ash_y -= d_sh + csh_y;
+							if (r_num > 0)
+								ash_y -= d_sh + csh_y;
 						}
+						else
 						if (csh_y > 0.01f)
-						if (r_num < w.galaxys.Length-1)
 						{
-							ash_y += d_sh - csh_y;
+							if (r_num < w.galaxys.Length-1)
+								ash_y += d_sh - csh_y;
 						}
 					}
 					else
@@ -379,6 +410,7 @@
 		
 		if (is_mmov && c_tch >= 0) {
 			sh_y = (0+r_num)*d_sh + csh_y;
+			mmov_tm += dt;
 		}
 		
 		// Each frame moves 20% of the pending shift, at least 0.12 and never past it; 21 left
